The event ticker picks its font size only at the moment some text is presented. If the central pane changes width while that text is still up, the line keeps the old size, so it can overflow a narrower pane or stay needlessly small in a wider one. Very long text in a narrow pane can also be shrunk until nobody can read it.

The ticker should stay fitted to the pane for as long as its text is displayed, growing back as well as shrinking. It should never shrink below a readable size, adjustable in the inspector and 16 by default.

The sizing of the ticker lives entirely inside PresentText. It starts from defaultFontSize, measures the description with CalculatePrintedSize, and takes 0.5 off the size until the product of size and printed width drops below the line width times two times 0.9. The result goes into the label's localScale. That is a sound fit for the line width in force at that instant, but nothing ties it to the width afterwards.

Update is where the width actually moves. When the rounded ActualPaneWidth differs from the ticker's lineWidth, it assigns the new value and does nothing else. Text that is already up therefore gets a new wrapping width with a font size worked out for the old one. The same thing happens when text arrives before lineWidth has a positive value: the shrinking is skipped, the text goes up at the default size, and the width that Update assigns later never leads to a second look.

Take a description whose printed width is 17 per unit of font size, in a pane 400 wide. The limit is 720, and 38 times 17 is 646, so it goes up at 38. If the pane narrows to 300, the present code leaves it at 38, and 646 is more than two full widths of 300. With a refit the limit becomes 540. A size of 32 gives 544, which is still too much, and 31.5 gives 535.5, so the ticker settles on 31.5. If the pane then widens to 400 again, the text returns to 38.

The second gap is that the loop has no floor. With a printed width of 32 and a pane 200 wide, the limit is 360. Today the size falls past 11.5, which gives 368, and stops at 11, which gives 352. A narrower pane or a longer sentence takes it lower still. With a floor of 16 the same text stops at 16 and takes up 512 units, a little over two and a half widths. It probably wraps onto a third line, and I consider that a better failure than text too small to read.

I move the sizing into one private method, FitTickerText, and call it from both places. Keeping the loop in PresentText and having Update call PresentText again would be shorter, but it would be wrong. Presenting is an event with its own meaning, and RaceSimulator asks HasPresentationDelayElapsed to judge how long text has been up. A resize must not look like fresh text, nor should Update have to guess which highlight or backdrop choice was made. The new method touches only the scale, so neither colour nor timing comes into it.

The fit always begins at defaultFontSize rather than at the current scale. That is what lets text grow back when the pane widens, and it makes the result depend only on the text, the width and the two sizes, not on the path the pane took to get there. Scaling the current size by the ratio of new to old width is tempting, but it would drift away from what PresentText gives for the same text, and it breaks down when the old width is zero.

In Update the refit has to come after lineWidth is assigned, because the method reads it from the label. It also belongs inside the existing width comparison, so frames where the rounded width is unchanged do no measuring. When the ticker has been cleared there is nothing to fit, so I ask CurrentlyDisplayingSomething first. The next PresentText does its own fit in any case.

The floor becomes a public field, minimumFontSize, beside defaultFontSize, since these values are tuned in the inspector. Because the step is 0.5, a floor such as 16.25 could be overshot by a plain subtraction, so each step is clamped with Mathf.Max. If someone sets the floor above the default size, the loop simply never runs and the default size stands, which seems the least surprising outcome. A floor of zero leaves effectively unlimited shrinking for anyone who wants it.

For callers, PresentText keeps its signature, and text that fits at 16 or above gets the size it gets now for a given width. The visible differences are that text which would have ended up under 16 stays at 16, and that text on display changes size along with the pane. The test for a positive lineWidth stays, as does the Approximately check that avoids rewriting an unchanged scale.

A test should pin down the 400 to 300 to 400 sequence with sizes 38, 31.5 and 38, the floor holding at 16 in the 200 wide case, and a floor that is not a multiple of the step. It should also check that a width change on an empty ticker leaves the scale alone, and that a refit does not restart the presentation delay. What still has to be checked in a running scene is how the label looks when text at the floor needs a third line, since the layout around it probably assumes two.

@@ -198,6 +198,12 @@
     public Single defaultFontSize = 38.0f;
 
     /// <summary>
+    /// The smallest text size that the ticker may be shrunk to when fitting text into the available width. Text that
+    /// still doesn't fit at this size is left to overflow rather than becoming unreadable.
+    /// </summary>
+    public Single minimumFontSize = 16.0f;
+
+    /// <summary>
     /// The length of time since any text was shown.
     /// </summary>
     public Single timeSinceTextLastPresented = -1.0f;
@@ -246,7 +252,13 @@
         {
             Int32 newWidth = Mathf.RoundToInt(this.centralPaneStretcher.ActualPaneWidth);
             if (this.eventTicker.lineWidth != newWidth)
+            {
                 this.eventTicker.lineWidth = newWidth;
+
+                // Any text that's already showing was sized for the old width, so fit it again.
+                if (this.CurrentlyDisplayingSomething)
+                    this.FitTickerText(this.eventTicker.text);
+            }
         }
     }
 
@@ -296,23 +308,7 @@
     {
         if (this.eventTicker != null && description != String.Empty)
         {
-            var fontSize = this.defaultFontSize;
-
-            // See if we can shrink the font size of the label down to fit the display. Set some limits on 
-            // the size of the label we'll consider as too large to fit, but there's not much rendering space.
-            var printedWidth = this.eventTicker.font.CalculatePrintedSize(description, false, UIFont.SymbolStyle.None).x;
-            var tooBigRatio = 2;
-
-            if (this.eventTicker.lineWidth > 0)
-            {
-                while ((fontSize * printedWidth) >= (this.eventTicker.lineWidth * tooBigRatio) * 0.9f)
-                {
-                    fontSize -= 0.5f;
-                }
-            }
-
-            if (!Mathf.Approximately(fontSize, this.eventTicker.transform.localScale.x))
-                this.eventTicker.transform.localScale = new Vector3(fontSize, fontSize, 1.0f);
+            this.FitTickerText(description);
 
             this.eventTicker.text = description;
 
@@ -332,6 +328,34 @@
     }
 
     /// <summary>
+    /// Sizes the event ticker so that some text fits the width currently available. This always starts from the
+    /// default font size, so the text can grow back as well as shrink.
+    /// </summary>
+    /// <param name="text">The text to fit.</param>
+    private void FitTickerText(String text)
+    {
+        var fontSize = this.defaultFontSize;
+
+        // See if we can shrink the font size of the label down to fit the display. Set some limits on
+        // the size of the label we'll consider as too large to fit, but there's not much rendering space.
+        var printedWidth = this.eventTicker.font.CalculatePrintedSize(text, false, UIFont.SymbolStyle.None).x;
+        var tooBigRatio = 2;
+
+        if (this.eventTicker.lineWidth > 0)
+        {
+            var availableWidth = (this.eventTicker.lineWidth * tooBigRatio) * 0.9f;
+
+            while (fontSize > this.minimumFontSize && (fontSize * printedWidth) >= availableWidth)
+            {
+                fontSize = Mathf.Max(fontSize - 0.5f, this.minimumFontSize);
+            }
+        }
+
+        if (!Mathf.Approximately(fontSize, this.eventTicker.transform.localScale.x))
+            this.eventTicker.transform.localScale = new Vector3(fontSize, fontSize, 1.0f);
+    }
+
+    /// <summary>
     /// Clears any text being presented.
     /// </summary>
     public void ClearText()
